When notes are played quickly one after another, a note that is already fading gets a second, third or fourth fade on top of the first. It then dies away much faster than the intended 0.8 seconds. A note that is replayed and then left can also be cut short by a fade left over from earlier. Each sounding note should fade at the normal, steady rate, and replaying a note should restart its sound cleanly.

Every call to PustiNotu walks all of Note and starts FadeOut for each source that isPlaying and is not the one just triggered. Nothing records which sources already have a fade running. A fade only lowers volume; it never stops the source. So a source that is fading still reports isPlaying, and every later note starts another FadeOut on it. Each FadeOut subtracts 0.05 per 0.04 s step, so these fades add up. Take note A, then B, then C 0.2 s later. When C starts, A has had five steps, so its volume is 0.75. A second fade now begins on A, and from then on A loses 0.1 per step. It falls silent after about eight more steps instead of fifteen. A third and a fourth note speed it up further.

Replaying a source has the same flaw. If A is faded by B and A is replayed 0.4 s later, its volume goes back to 1, but the old FadeOut keeps running. It only skips its steps while A is pustenaNota. The moment another note plays, the old fade's remaining steps and a brand-new fade both work on A together.

I want at most one fade per source. I will keep a Coroutine handle per entry of Note and start the fade with StartCoroutine(FadeOut(i)) so the handle is available. PustiNotu will start a fade only on a source whose slot is empty. The triggered source's own fade is stopped and its slot cleared before the others are handled, since that source starts again at volume 1. FadeOut clears its own slot after its last step, so a later note can fade the source again. I considered letting FadeOut check some per-source counter and quit early. Stopping the coroutine directly is simpler and leaves FadeOut's step logic alone. The pustenaNota check stays: it is now mostly redundant, but it costs nothing.

The handle array is created lazily in PustiNotu, sized to Note.Length. PustiNotu is public and may be called before Start. The main edge case is deactivation. ScreenShot deactivates the parent, and Unity then halts every coroutine. FadeOut never reaches its clearing line, so a stale handle would block that source from ever fading again. To prevent this, OnDisable stops any recorded fades and empties the slots. That also covers a plain enabled = false, where coroutines would otherwise keep running. Nothing about volume targets, step size or timing changes. The mixer code and the string-based coroutines elsewhere are untouched.

A test should play one note, then two others within a few frames. After a known number of 0.04 s steps, the first source's volume should be 1 minus 0.05 per step, not double that. A second test should replay a fading note, play another, and check that the replayed note again fades at the single rate. A third should deactivate and reactivate the object mid-fade and check that the source can still be faded.

@@ -108,6 +108,18 @@
 
 	void OnDisable () {
 		StopCoroutine("UgasiAnimator");
+		// Fades halted by deactivation never clear their slot, so every recorded fade is dropped here.
+		if(fadeoviNota != null)
+		{
+			for(int i=0;i<fadeoviNota.Length;i++)
+			{
+				if(fadeoviNota[i] != null)
+				{
+					StopCoroutine(fadeoviNota[i]);
+					fadeoviNota[i] = null;
+				}
+			}
+		}
 		if(AvatarAnim != null)
 		{
 			AvatarAnim.StopPlayback();
@@ -178,10 +190,15 @@
 
 
 
+	/// <summary>
+	/// The one running fade of each source, indexed like Note; null when the source is not fading.
+	/// </summary>
+	Coroutine[] fadeoviNota;
+
 	IEnumerator FadeOut(int broj)
 	{
 		// Twenty steps of 0.04 s and 0.05 volume take a source from 1 to 0 in 0.8 s, skipping
-		// steps while it is the newest note.
+		// steps while it is the newest note; the finished fade frees the source's slot.
 		for(int i=0;i<20;i++)
 		{
 			if(broj!=pustenaNota)
@@ -192,6 +209,7 @@
 
 
 		}
+		fadeoviNota[broj] = null;
 	}
 
 	public void PustiNotu(int nota)
@@ -214,11 +232,24 @@
 
 		pustenaNota = indexZvuka;
 
+		if(fadeoviNota == null || fadeoviNota.Length != Note.Length)
+		{
+			fadeoviNota = new Coroutine[Note.Length];
+		}
+
+		// The replayed source starts again at full volume, so its unfinished fade is cancelled.
+		if(fadeoviNota[indexZvuka] != null)
+		{
+			StopCoroutine(fadeoviNota[indexZvuka]);
+			fadeoviNota[indexZvuka] = null;
+		}
+
 		for(int i=0;i<Note.Length;i++)
 		{
-			if(Note[i].isPlaying && indexZvuka!=i)
-			{
-				StartCoroutine("FadeOut",i);
+			// A source that is already fading keeps its one fade instead of getting another.
+			if(Note[i].isPlaying && indexZvuka!=i && fadeoviNota[i] == null)
+			{
+				fadeoviNota[i] = StartCoroutine(FadeOut(i));
 			}
 		}
 
